TimeScaleEnumConverter only understands a time scale typed in full, such as "5 minutes" or "1 hour". Common short forms like "5 min", "5min", "1 h" or "60 minutes" are not recognised, which is awkward for anyone typing the value by hand. Parsing should accept m, min, mins, minute and minutes for the minute scales, and h, hr and hour for the hour, with or without a space before the unit. Sixty minutes should mean one hour. Displayed texts must not change, and input that is still not recognised must be treated as it is today.

ConvertFrom trims and lowercases the string into s and then compares it with complete texts. The hour matches only "1 hour" or the localized string, and a minute scale matches only its integer value followed by a single space and the word "minutes". Anything else goes to base.ConvertFrom. EnumConverter knows member names and plain numbers there, but it has no notion of a unit, so "5 min" ends in an exception although its meaning is plain.

The comparisons themselves are sound; the trouble is that each one knows a single spelling. I could add alternatives to every minute comparison, but that repeats the same list of units for each member and invites the lists to drift apart. It is simpler to bring the input to the full spelling once and let the existing comparisons do their work. A small helper, ExpandUnit, can do that: it reads the leading digits, trims what follows, and if that is a known unit it returns the number with " minutes" or " hour" after it.

The helper deliberately does not decide which numbers are valid. Mapping a number straight to the enum with a cast would be shorter, but it would let "7 min" become an undefined TimeScaleEnum value. With the spelling approach, "7 min" becomes "7 minutes", and it is accepted only if some member really has that value. The integer values of the members stay the only source for the minute texts.

Order matters around the localizer. The existing check compares the localized hour text with s, and a translation might itself be a number followed by a short unit. I therefore leave that check first and on the untouched s, and expand the unit only afterwards. The hour then needs a second comparison for the expanded text. That is also the natural place to accept "60 minutes", because sixty minutes is the same scale as one hour whatever integer the OneHour member carries.

Take "1 h" as an example. Today s is "1 h", it differs from "1 hour", and unless the localized text happens to be the same it runs through the minute comparisons and reaches the base class, which rejects it. With the expansion, s becomes "1 hour" and the result is TimeScaleEnum.OneHour. For "5min", assuming FiveMinutes has the value 5 as its name suggests, today's comparison of "5 minutes" with "5min" fails. After the expansion both sides are "5 minutes" and FiveMinutes is returned.

Some inputs have to pass through unchanged. A bare "5" has digits but an empty unit, which is not in either list, so ExpandUnit returns it as it came and EnumConverter still handles it as a number. A member name such as "FiveMinutes" has no leading digits and also comes back as it is. The fallback receives value rather than s, so an input like "2 h", which expands to "2 hour" and matches nothing, is still rejected on the basis of the text that was typed.

Full texts are stable under the expansion: "5 minutes" expands to itself, so what parses today keeps parsing to the same member. ConvertTo needs no change, since short units are a convenience for input only. Lowercasing still happens before the helper runs, so "5 MIN" works in most cultures; under a Turkish culture ToLower gives a dotless i, a limit that "5 MINUTES" already has, and I leave it alone. The comment at the top of the file describes parsing as a check against the displayed texts, so it should mention the short units too.

A test should pin each accepted unit at least once, with and without the space, and should include "60 min" and "60 minutes" for OneHour. It should also check that "5" and "FiveMinutes" give the same results as before, and that "7 min" and "2 h" are still refused, assuming no member has the value 7. A round trip of every member through ConvertTo and ConvertFrom would confirm that the full texts are unaffected.

@@ -2,6 +2,8 @@
  * Converts TimeScaleEnum values to display text and back. OneHour is shown through the localizer,
  * and each minute member is shown as its integer value followed by minutes. Parsing trims and
  * lowercases the input and checks it against the same texts, so both directions round-trip.
+ * Parsing also accepts short units, such as "5 min" or "1 h", and takes 60 minutes as one hour;
+ * these forms are never emitted.
  * Anything this class does not recognise is left to EnumConverter.
  */
 using System;
@@ -14,6 +16,10 @@
 {
     public class TimeScaleEnumConverter : EnumConverter
     {
+        // Lowercase unit spellings accepted after a number when parsing.
+        private static readonly string[] MinuteUnits = { "m", "min", "mins", "minute", "minutes" };
+        private static readonly string[] HourUnits = { "h", "hr", "hour" };
+
         /// <summary>
         /// The base EnumConverter is bound to TimeScaleEnum, so its fallback parsing and formatting
         /// use that type.
@@ -43,6 +49,12 @@
                 if ("1 hour" == s || C1Localizer.GetString("1 hour").Trim().ToLower() == s)
                     return TimeScaleEnum.OneHour;
 
+                // Short units are spelled out only after the localized text has been compared,
+                // so a translation is never rewritten.
+                s = ExpandUnit(s);
+                if ("1 hour" == s || "60 minutes" == s)
+                    return TimeScaleEnum.OneHour;
+
                 // Minute texts are built from the member's integer value, so changing that value
                 // changes both the text parsed here and the text emitted by ConvertTo.
                 if (String.Format("{0} minutes", (int)TimeScaleEnum.FiveMinutes) == s)
@@ -66,6 +78,32 @@
 
             // Other strings fall to EnumConverter, which parses member names.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Rewrites a number followed by a known unit to the full spelling, so "5min" becomes
+        /// "5 minutes" and "1 h" becomes "1 hour". Any other text is returned unchanged.
+        /// </summary>
+        private static string ExpandUnit(string s)
+        {
+            int digits = 0;
+            while (digits < s.Length && s[digits] >= '0' && s[digits] <= '9')
+                digits++;
+
+            if (digits == 0)
+                return s;
+
+            string number = s.Substring(0, digits);
+            string unit = s.Substring(digits).Trim();
+
+            if (Array.IndexOf(MinuteUnits, unit) >= 0)
+                return number + " minutes";
+
+            if (Array.IndexOf(HourUnits, unit) >= 0)
+                return number + " hour";
+
+            // A bare number has an empty unit and is left to EnumConverter.
+            return s;
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type sourceType)
